A WAV source only gets a checked loop when the file itself carries a loop section. Anyone who wants to loop a sample without one, or choose a different region, has to fill in three separate properties that accept any number, and must repeat the end-of-data clamping by hand. Turning a loop off has the same problem: stale loop points stay behind.

Let callers set a loop region in one step, with an end past the data clamped as on reading and an impossible region rejected without altering the source. Let them remove a loop in one step too. Base pitch stays untouched, and files must load exactly as they do now.

The loop on a WAV source is spread over three public properties: HasLoop, LoopStartingPoint and LoopEndingPoint. Each has a plain setter, so nothing ties them together. The only place that treats them as one thing is the reading code, which switches HasLoop on, copies the start from the reader and brings the end back inside the data. That knowledge is locked into the branch for files that have a loop section.

For a file without such a section, the else branch sets BasePitch to NY7MinPitch and the loop fields keep their defaults. A caller who knows where that sample should loop can assign the properties, but gets no help. Take a sample of 22050 frames. Assigning LoopEndingPoint = 30000 is stored as 30000, whereas a loop end of 30000 read from a file becomes 22049. The same number gives two different results depending on the route it takes.

Removing a loop is awkward in the same way. Setting HasLoop to false leaves the two points holding their old values. I know that the sub-patch and percussion creation copy LoopStartingPoint and LoopEndingPoint as well as looking at HasLoop, so stale points probably travel into patches that are meant to be head-only. A single operation that resets all three avoids that.

I want two methods on the source, SetLoop and ClearLoop. A second form of ReadAudioFile taking loop points would also work, but it would only help at load time, and the caller often needs the sample's length before deciding on a region. Putting checks into the property setters is worse: start and end arrive one at a time, so a setter cannot judge the pair, and code that assigns the properties today could begin to fail. The setters therefore stay as they are.

The clamping rule should exist once, so it moves into a small private helper, ClampLoopEnd, that both SetLoop and the reading code use. It keeps the present comparison: an end greater than or equal to Length becomes Length - 1, and anything smaller passes through. With 22050 frames, 22050 still gives 22049 and 22048 still gives 22048. A convenient result is that SetLoop(0, int.MaxValue) loops the whole sample, giving a start of 0 and an end of 22049.

ReadAudioFile should not go through SetLoop itself, tempting as that looks. SetLoop rejects regions that make no sense, and the reader's catch block turns any exception into a FileLoadException. A file with an odd loop section, say an end before its start, loads today and would suddenly be refused. Sharing only the clamp keeps loading as it is, including the corner where a file with no frames and a loop section ends up with a loop end of -1.

For SetLoop the checks are about the region as a whole. The start must be at least 0 and less than Length, and the end, after clamping, must lie after the start. So on 22050 frames, SetLoop(1000, 30000) gives 1000 and 22049, while SetLoop(22050, 30000) fails on the start and SetLoop(5000, 4000) fails on the end. Starting on the very last frame, 22049, also fails, because no later frame remains. A source whose Length is still 0 rejects every start. Both checks come before the first assignment, so a refused call leaves the previous loop intact, and ArgumentOutOfRangeException names the argument at fault.

BasePitch needs a deliberate decision. A looped file takes it from MidiUnityNote, an unlooped one gets NY7MinPitch. Neither new method has any better information about pitch, so both leave it alone, and a caller who loops a previously unlooped sample sets BasePitch separately if the low default is wrong. After ClearLoop the pitch read from the file survives, which is what a one-shot version of a tuned sample needs. The comments should say this plainly. No new state is stored either, which matters because the class is marked Serializable.

Tests should pin the clamp at its edge through both routes: an end of Length - 1 kept, and an end of Length reduced by one. They should also check that each rejected region leaves all three loop properties unchanged, that ClearLoop resets them while BasePitch survives, and that a file with a reversed loop section still loads with the same points as before.

@@ -2,7 +2,8 @@
  * A WAV source for patches. ReadAudioFile fills sample rate, length in frames, loop points and
  * base pitch from an IdbWaveFileReader, and turns any failure into a FileLoadException. Accept is
  * redeclared with new, and because the class lists IIdbElement again, calls through that interface
- * reach this version.
+ * reach this version. SetLoop and ClearLoop change the loop of a source after it has been read;
+ * neither of them touches the base pitch.
  */
 using System;
 using Quaneno.Audio.Idb2.IdbVisitor;
@@ -18,12 +19,47 @@
         public int LoopStartingPoint { get; set; }
         public int LoopEndingPoint { get; set; }
         public int BasePitch { get; set; }
+
+        // Loops the region from loopStart to loopEnd, both in frames. A loop end at or past the
+        // data end is clamped, so int.MaxValue loops up to the last frame. An invalid region
+        // throws and leaves the current loop as it was.
+        public void SetLoop(int loopStart, int loopEnd)
+        {
+            if (loopStart < 0 || loopStart >= Length)
+            {
+                throw new ArgumentOutOfRangeException("loopStart", "The loop start must lie within the sample.");
+            }
+            int clampedEnd = ClampLoopEnd(loopEnd);
+            if (clampedEnd <= loopStart)
+            {
+                throw new ArgumentOutOfRangeException("loopEnd", "The loop end must lie after the loop start.");
+            }
+
+            HasLoop = true;
+            LoopStartingPoint = loopStart;
+            LoopEndingPoint = clampedEnd;
+        }
+
+        // Makes the source play once, and resets the loop points along with the flag.
+        public void ClearLoop()
+        {
+            HasLoop = false;
+            LoopStartingPoint = 0;
+            LoopEndingPoint = 0;
+        }
+
         public new void Accept(IIdbVisitor visitor)
         {
             visitor.Visit(this);
         }
 
 
+
+        // A loop end at or past the data end is clamped to the last frame.
+        private int ClampLoopEnd(int loopEnd)
+        {
+            return loopEnd >= Length ? Length - 1 : loopEnd;
+        }
 
         public static WavSourceFile ReadAudioFile(string audioFilePath)
         {
@@ -45,20 +81,14 @@
                             wavSourceFile.HasLoop = true;
                             wavSourceFile.BasePitch = reader.MidiUnityNote;
                             wavSourceFile.LoopStartingPoint = reader.LoopStart;
-                            // A loop end at or past the data end is clamped to the last frame.
-                            if (reader.LoopEnd >= wavSourceFile.Length)
-                            {
-                                wavSourceFile.LoopEndingPoint = wavSourceFile.Length - 1;
-                            }
-                            else
-                            {
-                                wavSourceFile.LoopEndingPoint = reader.LoopEnd;
-                            }
+                            // Only the end is adjusted here. SetLoop would reject odd regions that
+                            // a file may contain, and the file would no longer load.
+                            wavSourceFile.LoopEndingPoint = wavSourceFile.ClampLoopEnd(reader.LoopEnd);
                         }
                         else
                         {
                             // Without a loop the base pitch is NY7MinPitch, and the loop fields
-                            // keep their defaults.
+                            // keep their defaults. A later SetLoop does not change this pitch.
                             wavSourceFile.BasePitch = Constants.NY7MinPitch;
                         }
                     }
